Clipping a decal polygon against a plane fails on geometry that is perfectly valid. When a very short edge crosses the plane, the crossing point comes out as NaN, and so does everything built from it. When the clipped result needs more than nine vertices, or the input has more than ten, the call throws instead of returning a polygon. Clipping should give finite crossing points for any edge that crosses the plane and cope with any vertex count. Ordinary polygons must keep their results, vertex order and nine-slot arrays, apart from floating-point rounding; only larger results may carry longer arrays.

ClipPolygonAgainstPlane flags each vertex whose signed distance to the plane is negative, drops the flagged ones, and emits an extra vertex wherever an edge joins a dropped vertex to a kept one. The classification is sound. What breaks is the arithmetic for the extra vertex and the room available for storing it. Both failures hit valid input, and both sit in the same few statements, so I want to settle them together.

The arithmetic first. Each crossing normalizes the edge, divides the start distance by the dot product of the plane normal and that unit direction to get l, walks l along the edge, and divides l by the edge length to blend normals and tangents. Unity's normalized returns a zero vector when the input is too short to normalize, at a length of roughly 0.00001. The dot product is then zero, l becomes infinite, and zero times infinity is NaN. Decal geometry clipped against several planes in a row can probably produce slivers that short.

A concrete case: plane normal (0,1,0) with w = 0, a dropped vertex at (0,-0.000002,0) and a kept one at (0,0.000006,0). The edge is 0.000008 long, so the direction collapses to zero, l is 0.000002 divided by 0, and the position is NaN. The blend factor for normals and tangents is infinite as well. Working from the two signed distances instead, the fraction is -0.000002 / (-0.000002 - 0.000006) = 0.25, and the point lands at (0,0,0) to within rounding.

For an ordinary edge the two routes agree. With the same plane, a dropped vertex at (0,-1,0) and a kept one at (0,3,0), the present lines get l = 1 over a length of 4, a fraction of 0.25 and the point (0,0,0). The distances are -1 and 3, and -1 / (-1 - 3) is also 0.25. Only the last bits of a result can differ, because fewer operations are involved and no square root is taken.

The distance form is safe because of the classification itself. A crossing only ever joins a negative distance to one that is not negative, so the divisor is strictly negative and the fraction lies above zero and at most one. I could have put an epsilon test on the edge length, but that means picking a threshold and inventing an answer for short edges, when the exact answer is already at hand. The distances are computed in the flagging loop anyway, so I keep them in an array next to the flags. I take the flag from the stored value, so that the sign tested and the sign divided by can never disagree.

Now the room. The constructor allocates nine slots per array, and the flag array has ten. A convex polygon with nine vertices that loses a single corner keeps eight and gains two crossings, so the tenth write goes to index 9 and throws. An input with eleven vertices fails even earlier, when the flag for index 10 is written. The flag and distance arrays can simply take their length from the polygon's verticeCount.

For the output I prefer growth on demand over raising the constant or allocating twice the input count up front. A bigger constant only moves the limit, and sizing generously would change the array lengths on every clip, including those that fit today. Growing only when the next vertex has no slot leaves the arrays at nine for every result of nine vertices or fewer. In the nine-vertex example the arrays double to eighteen and verticeCount ends at ten. Code that reads a result has to go by verticeCount rather than array length, which it already must, since the arrays are normally only partly filled.

The two crossing branches are the same calculation: both start at the dropped vertex and end at the kept one, with i and iPrev swapped. One helper that takes the dropped and kept indices covers both, and a second helper that appends a vertex holds the growth check, so no write can bypass it. Both stay private, and the public fields and the signature of the clip method are untouched. The emission order also holds: when an edge comes back to the kept side, its crossing still goes in before vertex i.

Some behaviour I deliberately leave alone. A vertex exactly on the plane has distance zero and counts as kept, so an edge from a dropped neighbour gives a fraction of one and a crossing at that vertex's position, next to the vertex itself. That coincident pair exists today, and merging it would alter vertex counts. Interpolated normals and tangents are not renormalized now, and I keep it so, because whoever consumes them may do that already, which I would have to check first.

Tests should pin the sliver edge to a finite point on the plane, with finite normal and tangent, and the 0.25 example to its present values within a small tolerance. A nine-vertex convex polygon losing one corner should return ten vertices in the right order, and an eleven-vertex input should clip without throwing. One more check should confirm that a clipped triangle still has arrays of length nine. An uneven plane normal such as (0,2,0) is worth including too, since the fraction must not depend on the normal's length.

@@ -14,20 +14,22 @@
 	
 	public DecalPolygon(){
 		this.verticeCount = 0;
-		// Capacity is fixed at nine vertices per polygon.
+		// Room for nine vertices to start with; AddVertex grows the arrays when they are full.
 		this.vertice = new Vector3[9];
 		this.normal = new Vector3[9];
 		this.tangent = new Vector4[9];
 	}
 	
 	public static DecalPolygon ClipPolygonAgainstPlane (DecalPolygon polygon, Vector4 plane) {
-		bool[] vertexInFrontOfClippingPlane = new bool[10];
+		bool[] vertexInFrontOfClippingPlane = new bool[polygon.verticeCount];
+		float[] signedDistance = new float[polygon.verticeCount];
 		int frontVertexCount = 0;
 		Vector3 planeNormal = new Vector3(plane.x, plane.y, plane.z);
 		for(int i=0; i<polygon.verticeCount; i++){
 			// A vertex is flagged when its signed distance dot(v, n) + w is negative; flagged
 			// vertices are dropped.
-			vertexInFrontOfClippingPlane[i] = Vector3.Dot(polygon.vertice[i], planeNormal) + plane.w < 0.0f;
+			signedDistance[i] = Vector3.Dot(polygon.vertice[i], planeNormal) + plane.w;
+			vertexInFrontOfClippingPlane[i] = signedDistance[i] < 0.0f;
 			if(vertexInFrontOfClippingPlane[i])
 			{
 				frontVertexCount++;
@@ -52,38 +54,45 @@
 			int iPrev = i == 0 ? (polygon.verticeCount - 1) : (i - 1);
 			if (vertexInFrontOfClippingPlane [i]) {
 				if (!vertexInFrontOfClippingPlane [iPrev]) {
-					Vector3 Vstart = polygon.vertice[i];
-					Vector3 Vend = polygon.vertice[iPrev];
-					Vector3 dir = (Vend - Vstart).normalized;
-					// l is the distance from Vstart along the unit edge to the plane. Example:
-					// n=(0,1,0), w=0, Vstart=(0,-1,0), Vend=(0,3,0) gives l=1 and l/length=0.25,
-					// so the point is (0,0,0).
-					float l = -(Vector3.Dot (planeNormal, Vstart) + (float)plane.w) / Vector3.Dot (planeNormal, dir);
-					newPolygon.tangent [newPolygon.verticeCount] = polygon.tangent[i] + (polygon.tangent[iPrev] - polygon.tangent[i]) * (l / (Vend - Vstart).magnitude);
-					newPolygon.vertice [newPolygon.verticeCount] = Vstart + (Vend - Vstart).normalized * l;
-					newPolygon.normal [newPolygon.verticeCount] = polygon.normal[i] + (polygon.normal[iPrev] - polygon.normal[i]) * (l / (Vend - Vstart).magnitude);
-					newPolygon.verticeCount++;
+					newPolygon.AddCrossing (polygon, i, iPrev, signedDistance);
 				}
 			} else {
 				// The edge leaves the dropped side here, so its crossing point is emitted before
 				// vertex i, keeping the vertex order.
 				if (vertexInFrontOfClippingPlane [iPrev]) {
-					Vector3 Vstart = polygon.vertice[iPrev];
-					Vector3 Vend = polygon.vertice[i];
-					Vector3 dir = (Vend - Vstart).normalized;
-					float l = -(Vector3.Dot (planeNormal, Vstart) + (float)plane.w) / Vector3.Dot (planeNormal, dir);
-					newPolygon.tangent [newPolygon.verticeCount] = polygon.tangent[iPrev] + (polygon.tangent[i] - polygon.tangent[iPrev]) * (l / (Vend - Vstart).magnitude);
-					newPolygon.vertice [newPolygon.verticeCount] = Vstart + (Vend - Vstart).normalized * l;
-					newPolygon.normal [newPolygon.verticeCount] = polygon.normal[iPrev] + (polygon.normal[i] - polygon.normal[iPrev]) * (l / (Vend - Vstart).magnitude);
-					newPolygon.verticeCount++;
+					newPolygon.AddCrossing (polygon, iPrev, i, signedDistance);
 				}
 				// Add the vertex
-				newPolygon.tangent [newPolygon.verticeCount] = polygon.tangent[i];
-				newPolygon.vertice [newPolygon.verticeCount] = polygon.vertice [i];
-				newPolygon.normal [newPolygon.verticeCount] = polygon.normal [i];
-				newPolygon.verticeCount++;
+				newPolygon.AddVertex (polygon.vertice[i], polygon.normal[i], polygon.tangent[i]);
 			}
 		}
 		return newPolygon;
 	}
+	
+	// Adds the point where the edge between two vertices of source, one dropped and one kept,
+	// meets the plane.
+	private void AddCrossing (DecalPolygon source, int dropped, int kept, float[] signedDistance) {
+		// t is the fraction of the edge from the dropped vertex to the plane. The dropped distance
+		// is negative and the kept one is not, so the divisor is never zero, however short the
+		// edge is. Example: distances -1 and 3 give t=0.25.
+		float t = signedDistance[dropped] / (signedDistance[dropped] - signedDistance[kept]);
+		AddVertex (
+			source.vertice[dropped] + (source.vertice[kept] - source.vertice[dropped]) * t,
+			source.normal[dropped] + (source.normal[kept] - source.normal[dropped]) * t,
+			source.tangent[dropped] + (source.tangent[kept] - source.tangent[dropped]) * t);
+	}
+	
+	// Appends one vertex, doubling the arrays first when every slot is taken.
+	private void AddVertex (Vector3 vertice, Vector3 normal, Vector4 tangent) {
+		if (this.verticeCount == this.vertice.Length) {
+			int capacity = this.verticeCount * 2;
+			System.Array.Resize (ref this.vertice, capacity);
+			System.Array.Resize (ref this.normal, capacity);
+			System.Array.Resize (ref this.tangent, capacity);
+		}
+		this.vertice [this.verticeCount] = vertice;
+		this.normal [this.verticeCount] = normal;
+		this.tangent [this.verticeCount] = tangent;
+		this.verticeCount++;
+	}
 }
